When a query uses hierarchies from several dimensions, the measure picked as the default related one only has to share a single dimension with them. The cube's default measure can therefore win although its measure group has no relationship to the other dimensions in the query, even when another group relates to all of them.

Callers should be able to ask for a measure that relates to every dimension of the dimensionality, and to ask the same stricter question about the default measure alone. Hierarchies the cube does not know are ignored, and a dimensionality with no known dimension never relates. Existing calls keep their results.

GetDefaultRelatedMeasure first asks DimensionalityRelatesToDefaultMeasure whether the cube's default measure can be used, and returns that measure if the answer is yes. Otherwise it goes through the measure group relationships and takes measures from the groups that relate. Both steps use the same test: intersect the group's dimension names with the names behind the dimensionality and check that something is left. One common dimension is enough.

For a single hierarchy that test is exactly right. With hierarchies from two or more dimensions it gets weak, because a group that relates to one of them counts as much as a group that relates to all of them. The default measure is checked first, so a partial match there ends the search before any better group is looked at. A measure whose group has no relationship to one of the dimensions probably gives values that are repeated or empty along it, which is a poor choice for a query that slices by both.

Take a dimensionality that resolves to the names Date and Store. Suppose the default measure sits in a group Web Sales related to Date and Customer, and another group Store Sales relates to Date and Store. Today the intersection for Web Sales is Date, so the default measure comes back and Store Sales is never considered. With the stricter question, taking Web Sales' dimensions away from Date and Store leaves Store, so the default measure is refused. For Store Sales nothing is left over, so its measures become the candidates.

I don't want to change what the existing call answers. Some callers may well rely on getting the default measure for a partial match, and a strict rule would give them a different measure or none at all. So the strictness has to be something the caller asks for. I add an overload with a requireAllDimensions argument to GetDefaultRelatedMeasure and let the present two-argument form forward with false. A separate overload, rather than an optional parameter on the existing method, also leaves the current signature intact for anything compiled against it or passing it as a delegate.

DimensionalityRelatesToDefaultMeasure needs the same pair. The measure lookup depends on it for its first step, and if only the search over the groups became strict, the default measure would still win on a partial match and the option would do nothing in the very case it is meant for. It is public as well, so a caller that only wants to know whether the default measure fits can now put the stricter question directly.

Another route would be to rank groups by how many dimensions they share and pick the best. I decide against it: it would change which measure today's callers get, it needs a rule for ties, and it still returns a partial match without saying so. A plain all-or-nothing answer is easier to reason about. If no measure qualifies the strict lookup gives null, and the caller can then decide to fall back on the looser form.

Two tests that must agree should live in one place, so I put the comparison in a private helper, RelatesToDimensions, used by both the default measure check and the where clause. Its loose branch is the same Intersect followed by Any as now. The strict branch uses Except, which compares names with the same default equality as Intersect, so the two modes cannot disagree about what counts as the same dimension name.

The empty case needs care. Names for unknown hierarchies come out as null and are filtered away, so a dimensionality made only of unknown hierarchies ends up with no names. The loose test gives false for that. A bare Except over an empty list leaves nothing, which would read as fully covered, and the strict question would then say yes where the loose one says no. I therefore require at least one resolved name before the strict branch can succeed. When known and unknown hierarchies are mixed, the unknown ones are ignored, as the name lookup already does, and the parameter documentation says so.

The strict branch needs the names twice, once for the count and once for Except, and each pass over the lazy sequence looks the hierarchies up again. Copying them to a list inside that branch avoids the second round. The comment on the default measure check also has to change, since sharing one dimension is no longer always what lets it win. The note about a missing measure group or relationship entry stays true: the empty array used in that case can never cover a non-empty list of names.

Tests should pin the Date and Store example in both modes, with the default measure from the loose call and a Store Sales measure from the strict one. They should also cover a single dimension, where both modes agree, a strict lookup that no group satisfies and that gives null, and an empty or wholly unknown dimensionality, for which DimensionalityRelatesToDefaultMeasure must be false either way.

@@ -97,12 +97,31 @@
 
         /// <summary>
         /// With the given dimensionality determines the related measure, preferring the default measure.
+        /// A measure is related when its measure group shares at least one dimension with the dimensionality.
         /// </summary>
         public static IPelvazoMeasure GetDefaultRelatedMeasure(this ICubeDefinition cubeDef, IReadOnlyCollection<string> dimensionality)
         {
-            // The default measure wins whenever its measure group shares a dimension with the
-            // dimensionality.
-            if (DimensionalityRelatesToDefaultMeasure(cubeDef, dimensionality))
+            return GetDefaultRelatedMeasure(cubeDef, dimensionality, false);
+        }
+
+        /// <summary>
+        /// With the given dimensionality determines the related measure, preferring the default measure, and lets
+        /// the caller choose how much of the dimensionality the measure has to relate to.
+        /// </summary>
+        /// <param name="dimensionality">
+        /// Hierarchy unique names. Hierarchies the cube does not know are ignored.
+        /// </param>
+        /// <param name="requireAllDimensions">
+        /// True when the measure group has to relate to every dimension, false when one shared dimension is enough.
+        /// </param>
+        /// <returns>
+        /// The related measure, or null when no measure relates.
+        /// </returns>
+        public static IPelvazoMeasure GetDefaultRelatedMeasure(this ICubeDefinition cubeDef, IReadOnlyCollection<string> dimensionality, bool requireAllDimensions)
+        {
+            // The default measure wins whenever its measure group relates to the dimensionality in
+            // the way asked for, even if other measure groups relate as well.
+            if (DimensionalityRelatesToDefaultMeasure(cubeDef, dimensionality, requireAllDimensions))
             {
                 //we can just use the default measure
                 return cubeDef.DefaultMeasure;
@@ -111,7 +130,7 @@
             //check in order of earliest calculations, but get the first non-calculated measure
             var calculatedMeasures =
                 from mgs in cubeDef.GetMeasureGroupRelationships()
-                where mgs.Value.Intersect(GetDimensionNamesForHierarchies(cubeDef, dimensionality)).Any()
+                where RelatesToDimensions(mgs.Value, GetDimensionNamesForHierarchies(cubeDef, dimensionality), requireAllDimensions)
                 from measure in cubeDef.GetMeasureGroupMeasures(mgs.Key)
                 select measure;
 
@@ -143,13 +162,30 @@
 
         /// <summary>
         /// Gets whether the dimensionality specified relates back to the cube definition default measure through a measure group relationship.
+        /// One shared dimension is enough.
         /// </summary>
         public static bool DimensionalityRelatesToDefaultMeasure(this ICubeDefinition cubeDef, IEnumerable<string> dimensionality)
+        {
+            return DimensionalityRelatesToDefaultMeasure(cubeDef, dimensionality, false);
+        }
+
+        /// <summary>
+        /// Gets whether the dimensionality specified relates back to the cube definition default measure through a measure group relationship,
+        /// either with every dimension or with at least one.
+        /// </summary>
+        /// <param name="dimensionality">
+        /// Hierarchy unique names. Hierarchies the cube does not know are ignored.
+        /// </param>
+        /// <param name="requireAllDimensions">
+        /// True when the measure group has to relate to every dimension, false when one shared dimension is enough.
+        /// </param>
+        public static bool DimensionalityRelatesToDefaultMeasure(this ICubeDefinition cubeDef, IEnumerable<string> dimensionality, bool requireAllDimensions)
         {
             // A default measure without a measure group, or whose group has no relationship entry,
             // never relates.
             return cubeDef.DefaultMeasure != null && cubeDef.DefaultMeasure.MeasureGroup.IsNotEmpty() &&
-                   (cubeDef.GetMeasureGroupRelationships().Get(cubeDef.DefaultMeasure.MeasureGroup) ?? Array.Empty<string>()).Intersect(GetDimensionNamesForHierarchies(cubeDef, dimensionality)).Any();
+                   RelatesToDimensions(cubeDef.GetMeasureGroupRelationships().Get(cubeDef.DefaultMeasure.MeasureGroup) ?? Array.Empty<string>(),
+                                       GetDimensionNamesForHierarchies(cubeDef, dimensionality), requireAllDimensions);
         }
 
         /// <summary>
@@ -162,5 +198,22 @@
                                  .NotNullOrEmpty()
                                  .Distinct();
         }
+
+        /// <summary>
+        /// Determines if the dimensions related to a measure group match the dimension names given: all of
+        /// them when <paramref name="requireAll"/> is set, otherwise at least one.
+        /// </summary>
+        private static bool RelatesToDimensions(IEnumerable<string> relatedDimensionNames, IEnumerable<string> dimensionNames, bool requireAll)
+        {
+            if (!requireAll)
+            {
+                return relatedDimensionNames.Intersect(dimensionNames).Any();
+            }
+
+            // Without any resolved dimension there is nothing to relate to, so an empty list does
+            // not count as fully covered.
+            List<string> requiredNames = dimensionNames.ToList();
+            return requiredNames.Count > 0 && !requiredNames.Except(relatedDimensionNames).Any();
+        }
     }
 }
